The sales order request builder works out the element name for a group line in two separate places, once for sales lines whose item is a group and once for item group lines. The add or modify choice is also repeated in each branch. The two spots could drift apart, so make that decision in one place. The generated XML must stay exactly as it is.

Today the choice between an add name and a modify name for a line is made three times. Inside the loop over `entity.SalesLines`, an `if`/`else` separates group items from everything else, and each branch carries its own `addRq` conditional. The loop over `entity.SalesItemGroupLines` then repeats the conditional between `SalesOrderLineGroupAdd` and `SalesOrderLineGroupMod` inside a long call. The group pair therefore stands in two places that have to agree. Someone who changes one and misses the other gets a request whose group lines are named differently depending on which list they come from, and nothing in this code would flag it.

Two questions are tangled here. Whether the request adds or modifies is fixed for the whole order, while whether a line is a group depends on each line. I separate them: `plainLineName` and `groupLineName` are settled once, ahead of both loops, and the sales line loop only picks between them. The item group loop uses `groupLineName` directly. I also rename the local `salesLineAddX` to `salesLineName`, since it holds a modify name just as often as an add name. It is local to the delegate, so no caller can depend on it.

A helper method taking `addRq` and a group flag would remove the duplication too, but it would still ask the per-request question for every line and move two short conditionals away from the only code that needs them. Merging the two loops is not an option either: they go through different builders, `SalesLineTransformer` and `SalesGroupLineTransformer`, with different arguments, and item group lines have to come after all sales lines. So both loops, their null checks and their append order stay.

Take an add request with a sales line whose `Item` has `isGroup` true. The present lines enter the first branch and pick `SalesOrderLineGroupAdd`; the new lines set `groupLineName` to that same value and select it. For a modify request with a sales line whose `Item` is null, the present code falls to the `else` and picks `SalesOrderLineMod`; the new code has `plainLineName` equal to `SalesOrderLineMod`, and the null check still comes before `isGroup` is read, so the result is the same and nothing is dereferenced. An item group line in that modify request gets `SalesOrderLineGroupMod` either way.

One small difference is that both names are now read even when both lists are null. The `Qbxml` members are probably plain string constants, so this should have no effect, though it is worth a glance. A test should pin down the element names for add and modify requests, each with a plain item, a null item, a group item and an item group line, and check that item group lines follow the sales lines. The `addRq` argument to the sales line builder is passed exactly as before, so the contents of each line should not move.

@@ -90,24 +90,26 @@
             if (BuilderUtils.IsMultiCurrencyOn(job))
                 AppendString(xmlDoc, SalesOrderAdd, Qbxml.ExchangeRate, entity.ExchangeRate, 15, 8, job);
 
+            // The add or modify choice is the same for every line of the request, so both line
+            // names are settled once here. The group name serves group items among the sales
+            // lines as well as the item group lines further down.
+            string plainLineName = addRq ? Qbxml.SalesOrderLineAdd : Qbxml.SalesOrderLineMod;
+            string groupLineName = addRq ? Qbxml.SalesOrderLineGroupAdd : Qbxml.SalesOrderLineGroupMod;
+
             // SalesLineAdd
             if (entity.SalesLines != null)
             {
                 entity.SalesLines.ForEach(delegate(SalesLine salesLine)
                 {
-                    string salesLineAddX;
                     // A line whose Item is flagged isGroup gets the group line name, while a line
                     // with no Item or a non-group Item gets the plain line name. For example, a
                     // group item in an add request yields SalesOrderLineGroupAdd, and the same
                     // line with a null Item yields SalesOrderLineAdd.
-                    if (salesLine.Item != null && salesLine.Item.isGroup)
-                        salesLineAddX = (addRq) ? Qbxml.SalesOrderLineGroupAdd : Qbxml.SalesOrderLineGroupMod;
-                    else
-                        salesLineAddX = (addRq) ? Qbxml.SalesOrderLineAdd : Qbxml.SalesOrderLineMod;
+                    string salesLineName = (salesLine.Item != null && salesLine.Item.isGroup) ? groupLineName : plainLineName;
 
                     // addRq is passed on so the line builder follows the same add or modify choice
                     // as the header.
-                    XmlElement SalesLineAdd = Field.SalesLineTransformer.BuildElement(job, xmlDoc, salesLineAddX, salesLine, addRq);
+                    XmlElement SalesLineAdd = Field.SalesLineTransformer.BuildElement(job, xmlDoc, salesLineName, salesLine, addRq);
                     SalesOrderAdd.AppendChild(SalesLineAdd);
                 });
             }
@@ -115,11 +117,11 @@
             // SalesItemGroupLineAdd
             if (entity.SalesItemGroupLines != null)
             {
-                // Group lines here use the Add or Mod element name to match the request, and are
+                // Group lines here share the element name used for group items above, and are
                 // appended after all sales lines.
                 entity.SalesItemGroupLines.ForEach(delegate(SalesGroupLine salesGroupLine)
                 {
-                    XmlElement SalesItemGroupLineAdd = Field.SalesGroupLineTransformer.BuildElement(job, xmlDoc, addRq ? Qbxml.SalesOrderLineGroupAdd : Qbxml.SalesOrderLineGroupMod, salesGroupLine);
+                    XmlElement SalesItemGroupLineAdd = Field.SalesGroupLineTransformer.BuildElement(job, xmlDoc, groupLineName, salesGroupLine);
                     SalesOrderAdd.AppendChild(SalesItemGroupLineAdd);
                 });
             }
